Frame rates usually reach us as decimals such as 29.97 or 23.976, and Rational turns them into the literal fraction, 2997/100 or 2997/125, instead of the exact 30000/1001 or 24000/1001. Frame lengths rounded to a few digits have the same problem, so timing is built on the wrong step and scale. We need a way to get the exact standard fraction from a decimal frame rate or frame length, whether rounded or cut off at two decimals of a frame per second. Also offer presets for 23.976, 24, 30, 50, 59.94 and 60. Existing conversions must keep their results.

Rational.From(double) is a general approximation. It scales the value by 6e8, rounds half up and returns the reduced pair. That is right for a number that means exactly what it says, but a decimal frame rate seldom does. 29.97 is shorthand for 30000/1001, and nothing in the conversion knows that.

Taking 29.97 through the present code, the scaled numerator is 17982000000 over 600000000, which reduces to 2997/100. Even the full double value of 30000/1001 does not come back: it scales to 17982017982 over 600000000 and reduces to 2997002997/100000000. So more digits do not help on the rate side. The denominator is simply not a multiple of 1001, and no amount of care by the caller repairs that.

Frame lengths behave a little better. 1001.0/30000 scales to exactly 20020000, so it does reduce to 1001/30000 today. A length that has been rounded first does not: 0.0333667 becomes 333667/10000000. Callers elsewhere pass frame steps into the timecode factories, so a pair like that probably ends up as the step and scale of every timecode made from it. The difference in speed is tiny, but the ticks no longer match those of a timecode built from FrameStepNtsc2997.

The obvious shortcut would be to make From(double) itself snap to known rates. I don't want that. The frame view's playback rate is also a Rational, so the type is not used only for frames per second, and a speed or ratio that happens to lie near 24 must stay what it is. I leave From(double) alone, add a remark pointing frame-rate callers elsewhere, and introduce FromFrameRate and FromFrameStep as separate, explicit entry points. A better general approximation would not help either, because 2997/100 already is 29.97 exactly; the missing piece is knowledge of the standard rates.

That knowledge is a short table. Only 29.97 and 25 have presets now, so I add 23.976, 24, 30, 50, 59.94 and 60 as public presets beside them and let the table refer to all eight. I considered a formula that tries n*1000/1001 for any whole n, but it would also claim rates nobody uses. With a table, an unlisted rate such as 119.88 falls through to From and gives 2997/25, which is at least predictable. I don't add matching step presets, since FromFrameStep yields the step by swapping the two numbers of the matched rate.

The tolerance needs some thought. People write 24000/1001 as 23.976, as 23.98 when rounding, and as 23.97 when cutting off. The last is about 0.006 away from the true value, so 0.005 would miss it. I settle on 0.01 frames per second. The closest two entries are 24000/1001 and 24, about 0.024 apart, which is more than twice the tolerance. No input can therefore match two entries, and the order of the table does not matter.

With that in place, FromFrameRate(29.97) finds RateNtsc2997 and returns 30000/1001, and the full double value gives the same pair. FromFrameRate(23.97) returns 24000/1001, while 24.0 returns 24/1. FromFrameStep(0.0333667) inverts to roughly 29.97, finds the same entry and returns 1001/30000.

A value that matches nothing goes to From in the unit it arrived in. For a frame length this matters: I convert the seconds directly instead of inverting an approximated rate, so 0.033 stays 33/1000. Some lengths are too coarse to decide. 0.0167 is about 59.88 frames per second, too far from both 59.94 and 60, so it becomes 167/10000. Guessing there would be worse, because the input really doesn't say which was meant.

Zero needs no guard of its own. Dividing 1.0 by a zero double gives infinity, whose distance to every entry is infinite, so the lookup fails and From(0.0) answers 0/1. Negative and NaN inputs fail the comparison in the same way and behave as From does for them. One thing I do have to watch is static initialisation: the table copies the preset values, and initialisers run in textual order, so it must stand after every rate it lists or it would hold 0/0 entries.

Tests should pin 23.97, 23.976, 23.98, 29.97 and 59.94 to their 1001 fractions, and 24, 25, 30, 50 and 60 to whole numbers. They should include 23.988, which lies between two entries outside both tolerances and must give 5997/250, plus the frame lengths 0.0333667, 0.04, 0.033 and 0. A check that From(29.97) still gives 2997/100 guards the existing conversion. I also mention the matching in the header comment, since it describes how the presets are used.

@@ -1,6 +1,7 @@
 /*
  * Defines small value types for media timing and colour. Rational holds an unreduced fraction, and
- * its preset rates and frame steps feed TimeCode, which counts time in integer ticks of 1/Scale
+ * its preset rates and frame steps feed TimeCode. Decimal frame rates and frame lengths can be
+ * matched to the standard rates. TimeCode counts time in integer ticks of 1/Scale
  * second with Step ticks per frame. TimeBounds pairs a start TimeCode with a duration TimeCode and
  * derives its end from them. RGBA32f and HSVA32f hold float colour channels, normally 0 to 1, and
  * convert to each other and to System.Drawing.Color. DisplayFrameParams groups a pixel size, a
@@ -37,6 +38,25 @@
 	public static readonly Rational RatePal25 = From(25L, 1L);
 	public static readonly Rational FrameStepNtsc2997 = From(1001L, 30000L);
 	public static readonly Rational FrameStepPal25 = From(1L, 25L);
+	/// <summary>
+	/// Further standard rates in frames per second: film, whole-number and doubled rates.
+	/// </summary>
+	public static readonly Rational RateFilm23976 = From(24000L, 1001L);
+	public static readonly Rational RateFilm24 = From(24L, 1L);
+	public static readonly Rational Rate30 = From(30L, 1L);
+	public static readonly Rational RatePal50 = From(50L, 1L);
+	public static readonly Rational RateNtsc5994 = From(60000L, 1001L);
+	public static readonly Rational Rate60 = From(60L, 1L);
+
+	/// <summary>
+	/// Largest distance in frames per second at which a decimal rate counts as a standard one. The
+	/// closest two rates, 24000/1001 and 24, are about 0.024 apart, so no value matches both.
+	/// </summary>
+	const double FrameRateTolerance = 0.01;
+	// Copies the presets, so it has to stay below all of them.
+	static readonly Rational[] StandardRates = {
+		RateFilm23976, RateFilm24, RatePal25, RateNtsc2997, Rate30, RatePal50, RateNtsc5994, Rate60
+	};
 
 	public long Num {
 		get {
@@ -67,6 +87,8 @@
 	}
 
 	///<summary>Creates a reduced Rational that approximates the given value.</summary>
+	///<remarks>Takes the value literally, so 29.97 gives 2997/100. Use FromFrameRate or
+	///FromFrameStep to get the exact fraction of a standard frame rate.</remarks>
 	public static Rational From(double v) {
 		// Scales by 6e8 and rounds half up, so the denominator can divide common frame rates
 		// exactly. For example, 0.5 gives 300000000/600000000, the divisor is 300000000, and the
@@ -85,6 +107,26 @@
 		return new Rational(num, den);
 	}
 
+	///<summary>Creates the frame rate meant by a decimal number of frames per second.</summary>
+	public static Rational FromFrameRate(double framesPerSecond) {
+		// For example, 23.97, 23.976 and 23.98 all give 24000/1001. A rate that is not a standard
+		// one is approximated by From.
+		Rational standard;
+		if (FindStandardRate(framesPerSecond, out standard))
+			return standard;
+		return From(framesPerSecond);
+	}
+
+	///<summary>Creates the frame step meant by a decimal frame length in seconds.</summary>
+	public static Rational FromFrameStep(double seconds) {
+		// For example, 0.0333667 gives 1001/30000. A length of zero inverts to infinity, which
+		// matches no standard rate, so From handles it.
+		Rational standard;
+		if (FindStandardRate(1.0 / seconds, out standard))
+			return From(standard.Den, standard.Num);
+		return From(seconds);
+	}
+
 	/// <summary>
 	/// Euclid's algorithm: each pass replaces (a, b) with (b, a mod b) until b is 0. The result is
 	/// made non-negative, so From(double) keeps the sign on the numerator. For example, (0, 0)
@@ -97,6 +139,20 @@
 			b = rest;
 		}
 		return a < 0L ? -a : a;
+	}
+
+	/// <summary>
+	/// Looks for the standard rate within FrameRateTolerance of the given frames per second.
+	/// </summary>
+	static bool FindStandardRate(double framesPerSecond, out Rational standard) {
+		foreach (Rational rate in StandardRates) {
+			if (Math.Abs(framesPerSecond - rate.Rate) <= FrameRateTolerance) {
+				standard = rate;
+				return true;
+			}
+		}
+		standard = Zero;
+		return false;
 	}
 
 	public double Rate {
